A dummy laser can only follow one shot at a time. If the weapon fires again while the previous laser is still growing or sliding, the earlier one freezes where it is and this component never stops its effect, so fast-firing weapons can leave stale beams hanging in the scene. The same happens to a shot fired before the component has started. Every shot should grow, slide and end on its own schedule, however many overlap, and a shot whose line disappears early must not hold up the others. A lone shot should look exactly as it does now.

The component keeps the whole state of a laser in its own fields: the effect handle, the line renderer, the line's game object, the elapsed time, the duration and the two flags isShowing and isExtended. That is one set of state for one laser. StartShow writes into that set unconditionally, whether or not isShowing is already true, and Update only ever advances what the fields currently point to.

So a second StartShow during the first laser's life is destructive. The handle from the first TBeffect.Play is overwritten before anything has passed it to TBeffect.ForceStop, and the slide branch of Update is the only place that makes that call. The first line is no longer moved and no longer stopped. Play is given -1f as its fourth argument, which probably means the effect has no lifetime of its own, so nothing else is likely to clean it up soon.

Take a bullet speed of 50, which gives a duration of 0.5 s per stage. Shot A starts at 0 s and shot B at 0.6 s. Ignoring frame rounding, A has finished growing at 0.5 s and is 0.1 s into its slide, so its line object sits at local x -5. Under the present lines B's StartShow replaces the handle and renderer, resets elapsedTime and clears isExtended. A stays at -5, 25 units long, and is never stopped from here. B then runs normally.

With state kept per shot, A carries on: at 1.0 s it reaches local x -25 and its effect is stopped, while B at the same moment is 0.4 s into its growth with its tip at -20. B ends at about 1.6 s. Neither shot knows about the other, which is the result I want for any number of them.

There is a second way to strand an effect. Start clears isShowing and reinitialises the handle. If StartShow runs before Start, the effect is already playing, yet its handle is wiped and Update ignores it. The comment there admits the ordering requirement. Callers add this component to the weapon at run time and call Initialize on it, and StartShow comes later from the bullet side, so an early shot is probably rare, but the failure is the same one. Once a shot owns the handle that Play returned, Start has nothing useful left to prepare, so I drop it and the restriction goes with it. It still has to be checked that BattleBehaviour has no Start of its own that would then begin to run.

The cheapest alternative is to call ForceStop on the current handle at the top of StartShow. That avoids the stale beam, but it cuts the previous laser off mid-flight, and a weapon firing every 0.25 s at speed 50 would never show a slide at all, because growth alone takes 0.5 s. Ignoring StartShow while isShowing is true is worse, since shots would then be fired with no laser. Adding one component per shot would work, but the caller holds a single DummyLaser and calls StartShow on it, so I prefer to leave that contract alone and keep the bookkeeping inside.

I therefore group the per-laser fields into a small private Shot class and hold a list of them. The bullet id and speed stay on the component because they describe the bullet, not a shot. The duration goes on the shot, computed in StartShow exactly as today, so a shot keeps the speed it was launched with even if Initialize is called again while it flies. The stored offset is only a scratch value that both stages recompute from t, so it needs no field, and the line's game object is reachable through the renderer's transform. I mark Shot as serializable and the list as a serialized field so that the running state should stay readable in the inspector, as the separate fields are meant to be now.

Update becomes a loop over the list with the same two stages inside. I walk it from the end because a finished shot is taken out during the pass, and going backwards means removal never skips a neighbour. The stage arithmetic does not change: t is still elapsed over duration, growth still completes at t >= 1f, the clock still restarts at zero there with any overshoot dropped, and the slide still clamps t to 1 and places the line after ForceStop. Carrying the overshoot into the slide would be more precise, but it would alter the timing of a single shot, which is meant to look as it does now.

Sharing one loop brings one new risk. If something outside destroys a line while its shot is running, touching the renderer throws. Today that error lasts until the laser's two stages run out, since elapsedTime still advances before the throw, or until the next StartShow replaces the fields. In a list the dead entry would likewise throw every frame until its stages run out, blocking the entries after it in the pass. So before advancing a shot I check its renderer with Unity's own null comparison, which also covers destroyed objects, and discard the entry. I do not call ForceStop in that case, as the line it drove is already gone. If TBeffect recycles objects rather than destroying them, how an outside stop interacts with a running shot remains to be checked.

In StartShow I add the shot to the list only after the renderer has been found and its third point set to the origin. If the effect has no LineRenderer, the call fails at SetPosition as it does now, and no half-built entry is left for Update to meet. The branch for label -1 still destroys the component. A bullet speed of zero gives an infinite duration, so such a shot never finishes; its effect never ends today either, and now its entry stays in the list as well.

For a lone shot the values match. At speed 50, 0.25 s after the start the tip is at -12.5 under both forms; at 0.5 s it is at -25, and halfway through the slide the line object is at -12.5. The list then empties at the point where isShowing is set to false today, and Update has nothing to do until the next StartShow.

A test should pin the overlap first: two shots 0.6 s apart at speed 50, checking that the first keeps sliding after the second begins and that each effect is stopped once. Next comes a shot started before the component's first frame, which should complete both stages. A third should destroy one line mid-flight and confirm that the other shot still finishes. Finally, a single shot sampled at the midpoint of each stage guards the existing look.

@@ -1,14 +1,15 @@
 /*
  * Shows a bullet's effect as a laser that first grows 25 units along local negative x, then slides
  * the whole line the same distance and stops the effect. Initialize reads the bullet speed and
- * effect label, StartShow plays the effect and takes its LineRenderer, and Update advances the two
- * stages from elapsedTime. Each stage lasts 25 divided by the bullet speed, so a speed of 50 gives
- * 0.5 s per stage. With effect label -1 there is nothing to show, and the component destroys
- * itself.
+ * effect label, StartShow plays the effect and records it as a shot with its own LineRenderer and
+ * clock, and Update advances every shot in flight through the two stages. Each stage lasts 25
+ * divided by the bullet speed, so a speed of 50 gives 0.5 s per stage. With effect label -1 there
+ * is nothing to show, and the component destroys itself.
  */
 namespace Battle
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     internal class DummyLaser : BattleBehaviour
@@ -17,25 +18,25 @@
         [SerializeField]
         private int bulletId;
         [SerializeField]
-        private TBeffect.Handle effectHandle;
+        private List<Shot> shots;
         [SerializeField]
         private float bulletSpeed;
-        private GameObject laserObject;
-        private LineRenderer lineRenderer;
-        [SerializeField]
-        private float elapsedTime;
-        [SerializeField]
-        private float duration;
-        [SerializeField]
-        private bool isShowing;
-        [SerializeField]
-        private bool isExtended;
-        [SerializeField]
-        private Vector3 offset;
+
+        // One laser in flight. Shots overlap when the weapon fires again before the last one ends.
+        [Serializable]
+        private class Shot
+        {
+            public TBeffect.Handle effectHandle;
+            public LineRenderer lineRenderer;
+            // Time spent in the current stage, not since the shot began.
+            public float elapsedTime;
+            public float duration;
+            public bool isExtended;
+        }
 
         public DummyLaser()
         {
-            this.offset = Vector3.zero;
+            this.shots = new List<Shot>();
         }
 
         public void Initialize(int bulletId)
@@ -49,30 +50,20 @@
             }
         }
 
-        private void Start()
-        {
-            TBeffect.InitHandle(ref this.effectHandle);
-            // Start clears isShowing, so StartShow must run after Start for the laser to appear.
-            this.isShowing = false;
-        }
-
         public void StartShow(Vector3 position)
         {
             int num = g_db.BulletParam.get_bulletEffectLabel(this.bulletId);
             if (num != -1)
             {
-                this.effectHandle = TBeffect.Play(num, position, Quaternion.identity, -1f, null);
-                this.elapsedTime = 0f;
-                this.duration = Mathf.Abs(LaserLength) / this.bulletSpeed;
-                this.offset = Vector3.zero;
-                GameObject target = this.effectHandle._obj;
-                this.lineRenderer = target.GetComponentInChildren<LineRenderer>();
+                Shot shot = new Shot();
+                shot.effectHandle = TBeffect.Play(num, position, Quaternion.identity, -1f, null);
+                shot.duration = Mathf.Abs(LaserLength) / this.bulletSpeed;
+                GameObject target = shot.effectHandle._obj;
+                shot.lineRenderer = target.GetComponentInChildren<LineRenderer>();
                 // Index 2 is the third line point, used as the moving tip; it starts at the
                 // origin.
-                this.lineRenderer.SetPosition(2, this.offset);
-                this.laserObject = this.lineRenderer.gameObject;
-                this.isShowing = true;
-                this.isExtended = false;
+                shot.lineRenderer.SetPosition(2, Vector3.zero);
+                this.shots.Add(shot);
             }
             else
             {
@@ -82,37 +73,44 @@
 
         private void Update()
         {
-            if (this.isShowing)
+            // Runs from the end so that taking out a finished shot does not skip another.
+            for (int i = this.shots.Count - 1; i >= 0; i--)
             {
-                this.elapsedTime += Time.deltaTime;
-                float t = this.elapsedTime / this.duration;
-                if (!this.isExtended)
+                Shot shot = this.shots[i];
+                // A line destroyed from outside has nothing left to animate, and it must not keep
+                // the other shots from advancing.
+                if (shot.lineRenderer == null)
+                {
+                    this.shots.RemoveAt(i);
+                    continue;
+                }
+                shot.elapsedTime += Time.deltaTime;
+                float t = shot.elapsedTime / shot.duration;
+                if (!shot.isExtended)
                 {
                     // When the growth stage completes, elapsedTime restarts at zero for the slide
                     // stage, and any time past the end of growth is dropped.
                     if (t >= 1f)
                     {
                         t = 1f;
-                        this.elapsedTime = 0f;
-                        this.isExtended = true;
+                        shot.elapsedTime = 0f;
+                        shot.isExtended = true;
                     }
-                    this.offset = new Vector3(LaserLength * t, 0f, 0f);
-                    this.lineRenderer.SetPosition(2, this.offset);
+                    shot.lineRenderer.SetPosition(2, new Vector3(LaserLength * t, 0f, 0f));
                 }
                 else
                 {
-                    // After the slide the effect is stopped, and Update does nothing more until
-                    // StartShow is called again.
+                    // After the slide the effect is stopped and the shot is forgotten; any other
+                    // shots keep running.
                     if (t >= 1f)
                     {
                         t = 1f;
-                        TBeffect.ForceStop(this.effectHandle);
-                        this.isShowing = false;
+                        TBeffect.ForceStop(shot.effectHandle);
+                        this.shots.RemoveAt(i);
                     }
-                    this.offset = new Vector3(LaserLength * t, 0f, 0f);
                     // The slide stage moves the whole line object rather than its tip, so the
                     // laser keeps its full length while it travels.
-                    this.laserObject.transform.localPosition = this.offset;
+                    shot.lineRenderer.transform.localPosition = new Vector3(LaserLength * t, 0f, 0f);
                 }
             }
         }
